Converting a dimension to pixels through IDisplayMetricsTransformer requires knowing the unit at compile time, because every unit has its own method. Code that receives a value together with an Android ComplexUnitType has to write its own mapping. Let callers convert such a pair in one call, covering all the platform's dimension units. Plain pixels should round to the nearest whole pixel, and an unknown unit should be rejected. Existing implementers and callers must keep working.

IDisplayMetricsTransformer says it converts different units to pixels, but the unit is part of each method name. TransformFromDeviceIndependentPixels takes a float and returns an int, and TransformFromPoints, TransformFromInches, TransformFromMillimeters and TransformFromScaledPixels are called in the same way for the other units. That works when the unit is fixed in the source. It does not help when the unit arrives as data, for instance as the ComplexUnitType that Android itself uses for text sizes.

Take 12 with ComplexUnitType.Sp. Today a caller has to branch on the unit and pick TransformFromScaledPixels(12f) itself, and every such caller repeats that branch. With the new method, TransformFromUnit(12f, ComplexUnitType.Sp) returns exactly what TransformFromScaledPixels(12f) returns. A missing or wrong case in a private mapping gives a wrongly sized element without any error, so I want the mapping in one place, next to the contract it serves.

The obvious alternative is a sixth member on the interface, but the interface is a Java binding. Each member carries a Register attribute naming a Java method and a handler, and DisplayMetricsTransformer and IDisplayMetricsTransformerInvoker both depend on the member set. A new abstract member would break the sealed DisplayMetricsTransformer class and would need a Java method that probably does not exist. An extension method in a static class leaves the interface as it is, works for every implementation and needs no Java call of its own. I also prefer ComplexUnitType to a new enum, since callers already get that type from the platform.

Pixels are the one unit without a method to delegate to. The result is an int, so a fractional pixel value needs a rounding rule, and I choose nearest with halves away from zero: 2.4 gives 2, 2.5 gives 3 and -2.5 gives -3. A plain cast would turn 2.9 into 2, which is a poor result for a size. How the delegated methods round is decided by their implementation and still has to be checked, so the documentation promises this rule for raw pixels only.

Any other value should fail loudly instead of being treated as pixels. ComplexUnitType.Mask, which is 15, matches no case and raises ArgumentOutOfRangeException with the unit in it. One limit comes from the platform: its fraction constants share the values 0 and 1 with Px and Dip, so a fraction cannot be told apart from those units and cannot be rejected. Fractions are not dimensions, and callers should not pass them here.

Tests should use a stub transformer that returns a different number from each method, and check that Dip, Sp, Pt, In and Mm each reach their own method with the value unchanged. They should also pin the three pixel roundings above and the exception for 15. The interface summary should point to the new method, because an extension in a separate class is easy to miss. Nothing changes for existing callers, since no interface member is altered.

@@ -1,9 +1,12 @@
+using System;
 using Android.Runtime;
+using Android.Util;
 
 namespace SciChart.Charting.Utility
 {
     /// <summary>
     /// Converts different units to pixels.
+    /// Use <see cref="DisplayMetricsTransformerExtensions.TransformFromUnit"/> when the unit is only known at run time.
     /// </summary>
     [Register("com/scichart/charting/utility/IDisplayMetricsTransformer", DoNotGenerateAcw = true)]
 	public partial interface IDisplayMetricsTransformer : IJavaObject
@@ -49,4 +52,39 @@
         [Register("transformFromDeviceIndependentPixels", "(F)I", "GetTransformFromDeviceIndependentPixels_FHandler:SciChart.Charting.Utility.IDisplayMetricsTransformerInvoker, SciChart.Android.Charting")]
         int TransformFromDeviceIndependentPixels(float value);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDisplayMetricsTransformer"/> with conversion from a unit chosen at run time.
+    /// </summary>
+    public static class DisplayMetricsTransformerExtensions
+    {
+        /// <summary>
+        /// Returns the number of pixels corresponding to a value in the specified unit.
+        /// </summary>
+        /// <param name="transformer">The transformer which performs the conversion</param>
+        /// <param name="value">The value to be converted</param>
+        /// <param name="unit">The unit of the value. Raw pixels are rounded to the nearest whole pixel, halves away from zero</param>
+        /// <returns>The number of pixels corresponding to the value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a dimension unit</exception>
+        public static int TransformFromUnit(this IDisplayMetricsTransformer transformer, float value, ComplexUnitType unit)
+        {
+            switch (unit)
+            {
+                case ComplexUnitType.Px:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case ComplexUnitType.Dip:
+                    return transformer.TransformFromDeviceIndependentPixels(value);
+                case ComplexUnitType.Sp:
+                    return transformer.TransformFromScaledPixels(value);
+                case ComplexUnitType.Pt:
+                    return transformer.TransformFromPoints(value);
+                case ComplexUnitType.In:
+                    return transformer.TransformFromInches(value);
+                case ComplexUnitType.Mm:
+                    return transformer.TransformFromMillimeters(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit is not a dimension unit.");
+            }
+        }
+    }
 }
